An encoded item key records a hash and the length of the item's name, but nothing ever reads those two fields back. When a key is deserialized, a key is rebuilt for whatever item name comes with it. An entry whose stored name no longer matches its stored key is therefore accepted silently, and the key is tied to the wrong item.

Deserialization should reject an encoded key whose name fields do not fit the item name it is paired with. Callers should also be able to ask a token whether an encoded key was written for its name, the same way they can already ask about the store.

Today Encode writes four leading fields. The first two hold the class split into high and low words. The third holds the name hash, and the fourth holds the name length. After those come the store parts. On the way back, the internal Token constructor uses only the class fields, through GetItemStore, and the part fields, through SetEncodedKeyParts. Its own comment admits it: "The encoded name hash and length are not checked here." The same goes for every other reader of an encoded key. GetEncodedClass parses the first two fields, and SetEncodedKeyParts skips all four. So the name fields are written on every encode and never used.

That matters because the deserializer hands the constructor an item name and an encoded key as two separate strings. Nothing ties them together except the trust that they came from the same record. If they drift apart, for example after an item is renamed in stored data or a record is assembled from mismatched pieces, the constructor calls itemStore.CreateKey with the new name and loads parts that were computed for the old one. The result is a concrete key that looks valid and silently addresses the wrong thing. The encoder already stores the information needed to notice this, so I want the reader to use it.

A worked case helps. With a PartWidth of 6, as in the comment on Encode, the name hash sits at characters 12 to 17 and the length at 18 to 23. Suppose a key was encoded for "Config" and the deserializer pairs it with "Settings". Today the constructor resolves the store from the class fields, creates a key for "Settings" and fills it with the parts written for "Config". With the check in place, the length field decodes to 6 while "Settings" has 8 characters. The constructor throws a FormatException before CreateKey is ever called.

The case-only difference must keep working. GetNameHash folds ASCII capitals to lower case and upper-cases non-ASCII characters, so "Config" and "config" feed the same characters and get the same hash. Their lengths are equal as well, so pairing a key written for "Config" with the name "config" still loads exactly as it does now. That fits GetHashCode and the name comparison for concrete keys, which both ignore case. I do not want the check to be stricter than the equality the class already uses for concrete items.

GetNameHash is currently an instance method that reads the name field. To check a plain item name before any key exists, I need the same hash for an arbitrary string. The natural move is to make GetNameHash static and pass the name in. Its body already reads only name, so the parameter simply takes over from the field with no other change inside the loop. Encode then calls it with key.name, and the encoded output stays character for character what it was. This matters because the format is stored, and existing keys must still decode.

I considered creating the key first and comparing against the new key's hash. That would spend a CreateKey call on a key that is about to be thrown away, and it would also make the check depend on the store. It makes more sense to compare the encoded fields against the incoming itemName directly, before CreateKey. GetItemStore has already run by then and has already required at least four fields through GetEncodedClass. So by the time the name check runs, the two fields it reads are known to exist.

The comparison itself goes into one private static helper placed next to GetEncodedClass and shaped like it. The helper requires DefaultPartCount * PartWidth characters and parses the third and fourth fields with Number.TryParse, using PartBase and PartCharSet. It throws the same "Invalid encoded key" FormatException when those fields cannot be read. It compares the parsed hash with the unchecked uint cast of GetNameHash, which is exactly what Encode writes, and the parsed length with the name's length. The parsed values are ulong and the right-hand sides are uint, which widen cleanly for the equality test.

The helper returns a bool rather than throwing on mismatch, so it can serve two callers. The deserializing constructor turns false into a FormatException that names both the encoded key and the item. I chose FormatException to stay consistent with how unreadable encoded fields are rejected elsewhere in this file.

The other caller is a new public SameName method on Token. It mirrors SameStore, which the repository already uses to compare a token against a stored key. SameName returns false for a default token and otherwise checks the token's Name against the encoded key. That covers both abstract and concrete tokens, since both carry a name. Like SameStore, it throws FormatException for a malformed encoded key. I document that it ignores case, because that follows from the hash and could surprise someone who expects ordinal matching for abstract names.

I should be honest about what the check proves. Equal length and equal hash do not mean equal names, since two names of the same length can still collide on the 32-bit hash. So a match means "probably the same name". A mismatch, however, is certain proof that the key was written for another name. The helper's summary says exactly that, so nobody treats SameName as an identity test. The existing comment in Encode about the length complementing the hash stays true as written.

Other wording has to follow the new behaviour. The comment in the constructor currently says the name fields are not checked, and that becomes false, so it must describe the check. The file's header describes what the deserializing constructor does step by step, so it needs to mention the name check between finding the store and creating the key. Beyond those two, no comment is made wrong. GetNameHash's summary still describes a case-folded djb2 hash of the name.

For callers, the internal constructor keeps its signature, and keys whose name fields fit their item name behave exactly as before. The only observable differences are the new FormatException for mismatched pairs, which is the point of the change, the same exception for unreadable name fields, and the new SameName member. A test should encode a key through GetEncodedKey for one name, then deserialize it with the same name, a case variant and a different name. It should check that the first two load and the third throws. It should also cover SameName on default, abstract and concrete tokens, and feed a key shorter than four fields to confirm the FormatException. Finally, it should encode a known key and confirm the output is unchanged after GetNameHash becomes static.

@@ -3,8 +3,8 @@
  * turns that identity into a fixed-width text key and back. Token holds either a bare name or a
  * concrete ItemKey built by a store. Encode writes the class, name hash, name length and parts
  * into equal-width base-64 fields. The deserializing Token constructor reverses this: it reads the
- * class to find the store in the repository, asks the store to create the key, then loads the
- * parts from the remaining fields.
+ * class to find the store in the repository, checks the name hash and length fields against the
+ * item name, asks the store to create the key, then loads the parts from the remaining fields.
  */
 using System;
 using System.Buffers;
@@ -155,10 +155,14 @@
                 }
                 else
                 {
-                    // The class fields select the store, and the parts fields after the fourth
-                    // field fill the new key. The encoded name hash and length are not checked
-                    // here.
+                    // The class fields select the store, the name hash and length fields must fit
+                    // the item name, and the parts fields after the fourth field fill the new key.
+                    // The name check ignores case, like the hash it reads.
                     var itemStore = GetItemStore(repo, encodedKey);
+                    if (!EncodedNameMatches(itemName, encodedKey))
+                    {
+                        throw new FormatException($"Encoded key {encodedKey} was not written for item '{itemName}'.");
+                    }
                     var key = itemStore.CreateKey(itemName);
                     SetEncodedKeyParts(key, encodedKey);
                     value = key;
@@ -205,6 +209,13 @@
             /// only for concrete tokens, and a malformed encoded key then throws FormatException.
             /// </summary>
             public bool SameStore(string encodedKey) => value != null && !(value is string) && Unsafe.As<ItemKey>(value).Class == GetEncodedClass(encodedKey);
+            /// <summary>
+            /// Compares this token's name with the name hash and length fields of an encoded key.
+            /// The hash ignores case, so names differing only in case match, and a match does not
+            /// rule out a hash collision. A default token never matches; a malformed encoded key
+            /// throws FormatException.
+            /// </summary>
+            public bool SameName(string encodedKey) => value != null && EncodedNameMatches(Name, encodedKey);
 
             public class Comparer : IEqualityComparer<Token>
             {
@@ -268,7 +279,7 @@
                     Number.ToText(key.Class & (uint.MaxValue), buffer.Slice(next = PartWidth), PartBase, PartWidth, PartCharSet);
 
                     //Name
-                    Number.ToText(unchecked((uint)key.GetNameHash()), buffer.Slice(next += PartWidth), PartBase, PartWidth, PartCharSet);
+                    Number.ToText(unchecked((uint)GetNameHash(key.name)), buffer.Slice(next += PartWidth), PartBase, PartWidth, PartCharSet);
                     // The length is stored beside the hash, so names whose hashes collide still
                     // differ when their lengths differ.
                     Number.ToText((uint)key.name.Length, buffer.Slice(next += PartWidth), PartBase, PartWidth, PartCharSet);
@@ -323,7 +334,7 @@
         /// <summary>
         /// Case-folded djb2 hash of the name, so names differing only in case give the same value.
         /// </summary>
-        private unsafe int GetNameHash()
+        private static unsafe int GetNameHash(string name)
         {
             int nameHash = Hasher.StartDjb2Hash();
 
@@ -369,6 +380,28 @@
         }
 
         /// <summary>
+        /// Reads the name hash and name length fields of an encoded key and compares them with the
+        /// given name. Unequal fields prove the key was written for another name; equal fields do
+        /// not prove equal names, since different names of the same length can share a hash.
+        /// </summary>
+        private static bool EncodedNameMatches(string itemName, string encodedKey)
+        {
+            var span = encodedKey.AsSpan();
+            // The third field holds the name hash and the fourth the name length, as written by
+            // Encode.
+            if (span.Length >= (DefaultPartCount * PartWidth) &&
+                Number.TryParse(span.Slice(2 * PartWidth, PartWidth), out ulong hash, PartBase, PartCharSet) &&
+                Number.TryParse(span.Slice(3 * PartWidth, PartWidth), out ulong length, PartBase, PartCharSet))
+            {
+                return hash == unchecked((uint)GetNameHash(itemName)) && length == (uint)itemName.Length;
+            }
+            else
+            {
+                throw new FormatException("Invalid encoded key: " + encodedKey + ".");
+            }
+        }
+
+        /// <summary>
         /// Throws InvalidOperationException when the class names no tool, or a tool that is not an
         /// item store.
         /// </summary>
